The version helpers are more long-winded than their job needs. The update check compares the installed and published versions through a cascade of three conditions. Each condition re-parses the same parts again and again, so the rule it follows is hard to see. The installed and newest-version lookups carry temporary variables that add nothing, and the about text repeats the line-break expression throughout. The goal is a simpler, easier-to-read version of this code. Every result must stay as it is: the same answers, the same exceptions for malformed versions, and the same about text character for character.

The core of this class is `ExisteVersaoMaisRecenteDisponivel`. After a guard that rejects empty strings and identical strings, it splits both versions on dots. It then runs three `if`/`else if` branches. The first asks whether the site's first part is larger. The second asks whether the first parts are equal and the site's second part is larger. The third asks whether the first two parts are equal and the site's third part is larger. Because each branch restates the equalities of the branches before it, `int.Parse(aux2[0])` and `int.Parse(aux1[0])` run up to three times each, and the second parts up to twice. The rule underneath is ordinary lexicographic order on integers, but the shape of the code hides that.

I want a loop over the first three parts. At each position it parses the site part and then the installed part. If they differ, it returns whether the site part is larger. If all three match, it returns false. The count of compared parts becomes a named private constant, so the fixed three is stated once and not encoded in the number of branches. I also turn the outer guard around into an early `return false`. That removes one level of nesting, and the existing trailing `return false` after the block still covers the case where every part matches.

I need to be exact about equivalence, because the doc comment promises exceptions for short or non-numeric strings, and callers and tests depend on the answers. Suppose the first parts differ and the site part is larger. The old code returns true from the first branch without touching index 1, and so does the loop. Suppose the site part is smaller. The old second and third branches both fail on the first-part equality through `&&` short-circuiting, never reach index 1, and fall to `return false`. The loop returns `parteDisponivel > parteInstalada`, which is false, also without reaching index 1. If the first parts are equal, the old second branch parses index 1. If the third branch runs, it re-parses index 0 and index 1 and reaches index 2 only if index 1 was equal. The loop behaves the same way. So the set of indices touched is identical in every case.

The order of evaluation inside each position matters for which exception escapes. In every old comparison `aux2` is parsed before `aux1`, and I keep that order in the loop. Take installed `1.2` against site `1.2.1`. The old third branch evaluates `aux2[2]` first, which parses to 1, and then `aux1[2]` throws `IndexOutOfRangeException`. The loop parses `aux2[2]` first and then hits the same missing `aux1[2]`. So the same exception comes from the same place.

A worked example from the doc comment: installed `1.9.3` against site `1.10.0`. Today the first branch compares 1 with 1 and fails. The second finds 1 equal to 1 and 10 greater than 9, and returns true. With the loop, position 0 is equal, and at position 1 the values 10 and 9 differ, so it returns `10 > 9`, which is true. A second example: installed `2.0.1` against site `1.9.0`. Today all three branches fail, the last two on `1 == 2`, and the result is false. The loop sees 1 and 2 differ at position 0 and returns `1 > 2`, false, having parsed only the first parts, as before.

The guard needs the same care. The old condition is a conjunction of three inequalities. The inverted one is a disjunction of the three equalities, so the same inputs reach the parsing code. Null inputs behave as before. Two nulls compare equal and give false in both versions. One null with a non-empty other gets past the guard and throws a `NullReferenceException` on `Split`, as it does now. Strings that differ as text but not as numbers, such as `1.02.3` against `1.2.3`, pass the guard in both versions. They compare equal at all three positions and give false in both.

The old comments read "Versão maior", "no mesmo ano" and "no mesmo ano e mês", and are tied to the three branches. They disappear with the branches. I replace them with one Portuguese comment on the loop that names the three parts in order and says the first differing part decides. The method's doc comment, which describes comparing part by part as integers and the exceptions, stays true as written.

The other two lookups have the same kind of noise. `NumeroVersaoInstalada` declares `version`, assigns it in both the `try` and the `catch`, and returns it afterwards. Returning directly from each block does the same thing: the formatted `Major.Minor.Build` on success and `""` on any exception. `NumeroVersaoMaisRecente` declares a local, assigns the metadata call to it, trims it and returns it. A single `return FonteMetadados_SMA.GetGeMAVersion().Trim('"');` is equivalent. If the call returns null, it still throws `NullReferenceException` at `Trim`. I keep the comment about surrounding quotes directly above that line.

In `MensagemAcerca`, `System.Environment.NewLine` appears six times in one expression. A local `novaLinha` set to that value once reads better. The concatenation keeps the same pieces in the same order, so the about text is unchanged, including the empty-version case the existing comment mentions. The callers that use this text for the about box get the same string.

I leave all public names and signatures alone. Two windows call `NumeroVersaoInstalada`, `NumeroVersaoMaisRecente` and `ExisteVersaoMaisRecenteDisponivel` in sequence for the update prompt, the about box calls `MensagemAcerca`, and the test suite calls the first three directly. The new constant is private, so nothing outside the class sees it. I considered a helper that parses one part at a given index. With a loop, though, each parse appears only twice, so the helper would hide the call without removing any repetition.

A test should pin down the cases where the rewrite could plausibly go wrong. These are `1.9.3` against `1.10.0`, giving true. An older site version such as `2.0.1` against `1.9.0` should give false. Equal strings and empty strings should give false. A difference only in the third part, like `1.2.3` against `1.2.4`, should give true. Numerically equal but textually different versions should give false. One case should assert that installed `1.2` against site `1.2.1` still throws `IndexOutOfRangeException`, while site `2.0` against installed `1.0.0` returns true without throwing. A comparison of `MensagemAcerca` against the literal text would guard the about message.

@@ -11,35 +11,27 @@
 {
     public class VersaoGeMA
     {
+        // Número de partes (separadas por ponto) comparadas entre versões
+        private const int NumeroPartesComparadas = 3;
 
         public static string NumeroVersaoInstalada()
         {
-            string version;
             try
             {
                 Version versaoGeMA = Assembly.GetExecutingAssembly().GetName().Version;
 
-                version = String.Format("{0}.{1}.{2}", versaoGeMA.Major, versaoGeMA.Minor, versaoGeMA.Build);
+                return String.Format("{0}.{1}.{2}", versaoGeMA.Major, versaoGeMA.Minor, versaoGeMA.Build);
             }
             catch
             {
-                version = "";
+                return "";
             }
-
-            return version;
-
         }
 
         public static string NumeroVersaoMaisRecente()
         {
-            string versaoMaisRecente;
-
-            versaoMaisRecente = FonteMetadados_SMA.GetGeMAVersion();
             // Surrounding double quotes are removed, so a quoted 2.4.0 becomes 2.4.0.
-            versaoMaisRecente = versaoMaisRecente.Trim('"');
-
-            return versaoMaisRecente;
-
+            return FonteMetadados_SMA.GetGeMAVersion().Trim('"');
         }
 
         /// <summary>
@@ -50,34 +42,25 @@
         /// </summary>
         public static bool ExisteVersaoMaisRecenteDisponivel(string versaoInstalada, string versaoDisponivelNoSite)
         {
-            if (versaoDisponivelNoSite != "" && 
-                versaoInstalada != "" && 
-                versaoInstalada != versaoDisponivelNoSite)
+            if (versaoDisponivelNoSite == "" ||
+                versaoInstalada == "" ||
+                versaoInstalada == versaoDisponivelNoSite)
             {
-                String[] aux1 = versaoInstalada.Split('.');
-                String[] aux2 = versaoDisponivelNoSite.Split('.');
+                return false;
+            }
 
-                // Versão maior
-                if (int.Parse(aux2[0]) > int.Parse(aux1[0]))
+            String[] aux1 = versaoInstalada.Split('.');
+            String[] aux2 = versaoDisponivelNoSite.Split('.');
+
+            // Compara versão maior, ano e mês, por esta ordem; a primeira parte diferente decide
+            for (int i = 0; i < NumeroPartesComparadas; i++)
+            {
+                int parteDisponivel = int.Parse(aux2[i]);
+                int parteInstalada = int.Parse(aux1[i]);
+
+                if (parteDisponivel != parteInstalada)
                 {
-                    return true;
-                }
-                // Versão maior no mesmo ano
-                else if (int.Parse(aux2[0]) == int.Parse(aux1[0]) &&
-                    int.Parse(aux2[1]) > int.Parse(aux1[1]))
-                {
-                    return true;
-                }
-                // Versão maior no mesmo ano e mês
-                else if ((int.Parse(aux2[0]) == int.Parse(aux1[0])) &&
-                    (int.Parse(aux2[1])) == int.Parse(aux1[1]) &&
-                    int.Parse(aux2[2]) > int.Parse(aux1[2]))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
+                    return parteDisponivel > parteInstalada;
                 }
             }
 
@@ -92,12 +75,13 @@
             string numeroVersaoInstalada = NumeroVersaoInstalada();
 
             // An empty installed version leaves the "Versão" line without a number.
-            string mensagem = "GeMA 2020" + System.Environment.NewLine +
-                "Versão " + numeroVersaoInstalada + System.Environment.NewLine + System.Environment.NewLine +
-                "© Governo Regional Exemplo. Todos os direitos reservados." + System.Environment.NewLine +
+            string novaLinha = System.Environment.NewLine;
+            string mensagem = "GeMA 2020" + novaLinha +
+                "Versão " + numeroVersaoInstalada + novaLinha + novaLinha +
+                "© Governo Regional Exemplo. Todos os direitos reservados." + novaLinha +
                 "Programa desenvolvido pela empresa " +
                 "Selvalia, Lda. e por Autor Exemplo."
-                + System.Environment.NewLine + System.Environment.NewLine +
+                + novaLinha + novaLinha +
                 "Aviso: A reprodução ou distribuição sem autorização deste programa ou de qualquer parte dele podem dar lugar à aplicação de sanções civis e criminais.";
 
             return mensagem;
